Ball-on-pin hits are graded with the pin-on-pin speed thresholds. The separate ball thresholds in the class are never used, so a fast ball cannot be told apart from a gentle nudge. Add a per-pin option to grade ball hits on the ball thresholds, keeping today's behaviour by default.

In OnCollisionEnter the ball branch compares the relative speed against STRONG_PIN_IMPACT_VELO, MED_PIN_IMPACT_VELO and WEAK_PIN_IMPACT_VELO (6, 4.5 and 3). The class also sets WEAK_BALL_IMPACT_VELO, MED_BALL_IMPACT_VELO and STRONG_BALL_IMPACT_VELO to 5, 10 and 20, but nothing reads them. A ball arrives much faster than one pin knocking another. So almost every ball contact clears the strong pin threshold, plays bp_collision_1 and tries Pin_Impact_FX. The three ball sounds are not really graded.

Switching the ball branch straight over to the ball thresholds would change what every existing lane sounds like. Pins are added with a plain AddComponent<TB_Audio_Pin>() and no further setup. I want that path to behave exactly as it does now. So I am adding a public bool, use_ball_impact_velo. A public field on this serializable MonoBehaviour appears in the Inspector and can be set per pin, and it defaults to false. In the ball branch I pick three local thresholds: the pin values by default, the ball values when the flag is set. The existing if/else chain then runs against those locals. The chain, the sound names and the rule that only the two upper tiers call Pin_Impact_FX all stay as they are. Only the numbers feeding them change. The pin-on-pin branch is left on the pin thresholds.

With the flag off, nothing changes. A speed of 5 still plays bp_collision_2 and calls Pin_Impact_FX, and 12 plays bp_collision_1 with the effect. With the flag on, 5 is not greater than WEAK_BALL_IMPACT_VELO, so it plays nothing. 12 clears MED_BALL_IMPACT_VELO but not STRONG_BALL_IMPACT_VELO, so it plays bp_collision_2 and tries the effect. 25 plays bp_collision_1. The strict greater-than comparisons are kept, so a speed exactly on a threshold falls to the tier below.

sound_count still increments once per ball hit whether or not a sound plays, so the cap behaves the same. The comment above the chain currently says ball hits use the pin thresholds and gives 4.5 as the effect threshold. That becomes false when the flag is set, so it has to be rewritten. A test should cover speeds of 5 and 12 with the flag both off and on.

@@ -21,6 +21,8 @@
 	public static int sound_count;
 	private int MAX_SOUNDS;
 	public static float time_of_impact;
+	// When set, ball hits are graded on the ball thresholds instead of the pin thresholds.
+	public bool use_ball_impact_velo;
 	
 	public TB_Audio_Pin()
 	{
@@ -78,19 +80,31 @@
 			{
 				float f = collision.relativeVelocity.magnitude;
 			
-				// Ball hits use the same pin thresholds, and those above 4.5 also try the effect;
-				// a speed of 5 plays bp_collision_2 and calls Pin_Impact_FX.
-				if ( f > STRONG_PIN_IMPACT_VELO )
+				// Ball hits use the pin thresholds 6, 4.5 and 3 unless use_ball_impact_velo is set,
+				// in which case they use the ball thresholds 20, 10 and 5. Hits above the middle
+				// threshold also try the effect.
+				float strong_velo = STRONG_PIN_IMPACT_VELO;
+				float med_velo = MED_PIN_IMPACT_VELO;
+				float weak_velo = WEAK_PIN_IMPACT_VELO;
+				
+				if ( use_ball_impact_velo )
+				{
+					strong_velo = STRONG_BALL_IMPACT_VELO;
+					med_velo = MED_BALL_IMPACT_VELO;
+					weak_velo = WEAK_BALL_IMPACT_VELO;
+				}
+				
+				if ( f > strong_velo )
 				{
 					TBState.sound_script.play_collision_sfx("bp_collision_1");
 					Pin_Impact_FX(collision.contacts[0].point);
 				}
-				else if ( f > MED_PIN_IMPACT_VELO )
+				else if ( f > med_velo )
 				{
 					TBState.sound_script.play_collision_sfx("bp_collision_2");
 					Pin_Impact_FX(collision.contacts[0].point);
 				}
-				else if ( f > WEAK_PIN_IMPACT_VELO )
+				else if ( f > weak_velo )
 				{
 					TBState.sound_script.play_collision_sfx("bp_collision_3");
 				}
